The lineup contingency report fills in the same race-level columns twice: once for a race with no entries and once for each entry row. A column added or corrected in one place can be missed in the other, so empty races would drift from populated ones. Keep a single definition of those columns for every row of a race, with report output unchanged.

For each race there are two ways to produce a row. When raceEntriesSorted is empty, one LineupContingencyList is created, given its race-level fields and added so the race stays visible. In the other branch each entry gets its own LineupContingencyList, and the same eight assignments appear again: RaceLID, RaceOrderNumber, RaceNumberImage, RoundDisplay, RaceClassDisplay, ClassNotes, RaceLengthDisplay and RaceDetailedTimeTableTime. The two groups match expression for expression today, but nothing holds them together. The explanation of the color fallback also sits beside only one of them, so someone reading the entry branch misses it.

The riskiest of these is RaceNumberImage, because race.Color ?? raceClass.Color appears twice within a single long call, and that call is itself duplicated. A change to the fallback has to be made in four spots to stay consistent. I want one place that produces a row with the race-level fields set, used by both branches. The empty race adds that row as it is, and an entry row takes it and carries on with Position and the driver columns.

I make it a local function, CreateLineupContingencyForRace, next to the branch that chooses between the two cases. It needs the race, the round, the class and three display strings already computed for the current race, and a separate private method would have to take all of them as parameters, which swaps repeated assignments for a long argument list. Building one row per race and sharing it is not an option either: every entry writes its own values into its row, so each call has to return a new object. Computing the number image once per race would be possible, but that is a different change, so the image is still produced once per row as now.

Take a race with order number 4, no color of its own and a class color of #FF0000. With no entries, the present lines build one row with RaceOrderNumber 4 and a number image on #FF0000, leaving the driver columns unset; the new lines add exactly that row straight from the function. With three entries, the present lines run the second copy three times and give three separate rows with those same race values. Afterwards the function runs three times and returns three separate objects holding the same values, in the same order of assignment. If raceClass were null, reading raceClass.Notes would still throw in both cases, as it does today.

ReportViewModel calls GetLineupContingencyReportData, whose signature and results stay as they are, so nothing has to change there. A useful test would run a round with one empty race and one race with at least two entries. It should check that the eight race-level fields are filled in on every row, that the empty race yields a single row, and that the entry rows are distinct instances with their own Position. One race with its own color and one without would pin the fallback.

@@ -296,9 +296,10 @@
                 // Entries keep the order-number ordering from the bulk query, so rows come out in
                 // grid position order.
                 List<RaceEntry> raceEntriesSorted = raceEntries.Where(x => x.RaceLID == race.LID).ToList();
-                // A race with no entries still gets one row carrying only the race-level fields.
-                // This keeps the race visible on the report with empty driver columns.
-                if (raceEntriesSorted.Count == 0)
+
+                // Creates a new row with only the race-level fields filled in. Every row of this
+                // race starts from here, so races with and without entries show the same values.
+                Reporting.Objects.ReportObjects.LineupContingencyList CreateLineupContingencyForRace()
                 {
                     Reporting.Objects.ReportObjects.LineupContingencyList lineupContingency = new Reporting.Objects.ReportObjects.LineupContingencyList();
                     lineupContingency.RaceLID = race.LID;
@@ -313,7 +314,14 @@
                     lineupContingency.RaceLengthDisplay = raceLengthDisplay;
                     lineupContingency.RaceDetailedTimeTableTime = raceDetailedTimeTableTime;
 
-                    lineupContingencyList.Add(lineupContingency);
+                    return lineupContingency;
+                }
+
+                // A race with no entries still gets one row carrying only the race-level fields.
+                // This keeps the race visible on the report with empty driver columns.
+                if (raceEntriesSorted.Count == 0)
+                {
+                    lineupContingencyList.Add(CreateLineupContingencyForRace());
                 }
                 else
                 {
@@ -376,15 +384,7 @@
 
                         // The race-level fields are repeated on every entry row so the report can
                         // group by race without a separate race data set.
-                        Reporting.Objects.ReportObjects.LineupContingencyList lineupContingency = new Reporting.Objects.ReportObjects.LineupContingencyList();
-                        lineupContingency.RaceLID = race.LID;
-                        lineupContingency.RaceOrderNumber = race.OrderNumber;
-                        lineupContingency.RaceNumberImage = Reporting.Rdlc.Helpers.ImageHelper.RaceNumberImageForReport(race.OrderNumber.ToString(), DisplayHelper.GetReadableForegroundColor(race.Color ?? raceClass.Color), race.Color ?? raceClass.Color);
-                        lineupContingency.RoundDisplay = DisplayHelper.RoundLetterTypeOrderNumberDisplay(round.Type, round.TypeOrderNumber);
-                        lineupContingency.RaceClassDisplay = raceClassDisplay;
-                        lineupContingency.ClassNotes = raceClass.Notes;
-                        lineupContingency.RaceLengthDisplay = raceLengthDisplay;
-                        lineupContingency.RaceDetailedTimeTableTime = raceDetailedTimeTableTime;
+                        Reporting.Objects.ReportObjects.LineupContingencyList lineupContingency = CreateLineupContingencyForRace();
 
                         // Position is the entry's order number within the race, i.e. its lineup
                         // slot.
